When a module opens a lookup from code with some keys already selected and the user confirms, it gets back only the final selection. The starting selection has been replaced by then, so every caller that wants to add the new rows and drop the abandoned ones must keep its own copy and compare.

The helper should be able to tell, after the dialog closes, which keys the user newly chose, which they took away, and whether anything changed. Cancelling, or giving the helper another kind or other keys, must leave nothing reported. The selected keys themselves must come back exactly as today.

ShowDialog takes the keys in SelectedKeys, hands them to the manager through InitializeSelection, fills UncommitedSelectedKeys from that, and shows the lookup. On OK it commits the uncommitted keys and then assigns manager.SelectedKeys to SelectedKeys. That last assignment is the root of the need: the property that held the starting keys now holds the final ones, and nothing in the helper remembers the former.

For a lookup that only picks something new, this does not matter. Callers do use it that way: some give it an empty list of Guid with multiple selection on. But the helper also accepts keys that are already chosen, and then the interesting answer is usually the difference. A module that keeps one row per key has to insert rows for the new keys and delete rows for the abandoned ones, and today it can only do so by copying its list before the dialog and comparing afterwards.

Take a helper opened with keys A and B, where the user unticks A, ticks C and confirms. Under the present lines the caller gets OK and a SelectedKeys of B and C. Nothing tells it that A was there at the start, or that C is the only key that needs a row. With the new lines the caller gets the same OK and the same B and C, plus AddedKeys containing C, RemovedKeys containing A, and IsSelectionChanged true.

The comparison belongs in ShowDialog, because that method is the only moment when both sides are at hand. I take the starting side from manager.SelectedKeys after InitializeSelection has run, not from the caller's own list. The final side also goes through InitializeSelection, so both lists are treated alike. If that method converts keys, which it probably may do for some kinds, comparing the raw input with the converted output could report every key as changed.

The starting keys are copied into a separate list before Show is called. I could hold on to the reference that manager.SelectedKeys returns, but I would then rely on no manager altering that list in place while the lookup is open. A copy costs one pass over a selection that a user made by hand, so it is cheap enough to avoid depending on that.

One alternative is to raise an event with the differences. The dialog already answers through its return value and SelectedKeys, and callers test the result and then read the keys on the next line. Properties read in the same place fit that habit, while an event would split one piece of handling in two. Another alternative is to return a richer result from ShowDialog, but callers compare its result with a DialogResult value, so the return type has to stay.

The differences describe one closed dialog, so they must not outlive it. ShowDialog clears them before it does anything else, which means a cancelled second dialog does not leave the first one's answer behind, and neither does a Show that throws. Only the OK branch fills them in. After a cancel both lists are empty and IsSelectionChanged is false, which matches SelectedKeys being left alone in that case.

Setting SelectedKeys also clears them, since the differences lead up to keys that the helper no longer holds. The same goes for KindId: keys of one kind mean nothing to another. The setter there already drops the manager for that reason, so the clearing sits beside it. It does not touch SelectedKeys, which survives a change of kind today and has to go on doing so. A caller that reuses the helper should therefore read the differences before it assigns new keys, and the comments on the properties say so.

The order inside the OK branch matters because of that setter. SelectedKeys is assigned first, which clears the differences, and they are computed afterwards. The other way round the setter would wipe the answer just worked out.

Keys are compared by their own equality through a HashSet. Boxed Guid values compare by value, which is what is wanted. At least one caller passes a list of a composite key type, ScheduledHealthTreatmentKey; it probably defines Equals and GetHashCode together, but that should be checked before a module relies on the differences for that kind. If it compared by reference, the same treatment loaded twice would show up as both added and removed.

A few inputs deserve care. SelectedKeys can be set to null, and the present code passes that straight to InitializeSelection, so if a manager hands null back, the copying treats it as no keys at all and does not introduce a new failure. A key that occurs twice is reported once, because a caller inserting rows would not want two. Reordering alone is no change: opening with A and B and confirming B and A leaves both lists empty. Added keys follow the order of the confirmed selection, and removed keys follow the order of the starting one.

If InitializeSelection were to discard some given keys, those would not appear as removed, since the comparison starts from what the lookup really opened with. I think that is the honest reading, because the user never had the chance to untick them. The comment on RemovedKeys is worded in terms of the keys the lookup opened with for that reason.

The new lists are exposed as IList, like SelectedKeys, so a caller can loop over them with the key type it expects. They hold plain objects, though, so casting one to a typed list fails; the comment mentions this. Clearing puts new empty lists in place and does not empty the old ones, so a caller that has kept AddedKeys from one dialog still has it intact after the next.

A test needs a manager whose Show can be scripted to set UncommitedSelectedKeys and return a chosen result. It should pin down the A, B to B, C case with both lists and SelectedKeys, the cancel case after an earlier OK, a reordered selection, an empty start where every chosen key is added, and a duplicate key reported once. It should also check that assigning KindId or SelectedKeys empties the differences, and that assigning KindId leaves SelectedKeys as it was.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A lookup used from code, without a lookup control: the kind is named by its id, the keys given in
-    /// <see cref="SelectedKeys"/> come back chosen from the lookup's form or popup.
+    /// <see cref="SelectedKeys"/> come back chosen from the lookup's form or popup. What the user changed is told by
+    /// <see cref="AddedKeys"/> and <see cref="RemovedKeys"/>.
     /// </summary>
     public class LookupHelper
     {
@@ -22,6 +23,8 @@
         private LookupManagerBase _manager;
         private string _kindId;
         private IList _selectedKeys = new List<object>();
+        private IList _addedKeys = new List<object>();
+        private IList _removedKeys = new List<object>();
 
         private LookupHelper(IObjectProviderOwner owner)
         {
@@ -63,7 +66,7 @@
         }
 
         /// <summary>
-        /// Id of the lookup kind; setting it drops the manager of the former kind.
+        /// Id of the lookup kind; setting it drops the manager of the former kind and the changes made with it.
         /// </summary>
         public string KindId
         {
@@ -72,6 +75,7 @@
             {
                 _kindId = value;
                 _manager = null;
+                ClearSelectionChanges();
             }
         }
 
@@ -80,7 +84,37 @@
         public IList SelectedKeys
         {
             get { return _selectedKeys; }
-            set { _selectedKeys = value; }
+            set
+            {
+                _selectedKeys = value;
+                ClearSelectionChanges();
+            }
+        }
+
+        /// <summary>
+        /// Keys chosen in the last dialog which were not selected when it opened, as a list of objects. Empty after a
+        /// cancel, and once the kind or the selected keys are set.
+        /// </summary>
+        public IList AddedKeys
+        {
+            get { return _addedKeys; }
+        }
+
+        /// <summary>
+        /// Keys the last dialog opened with which the user took away, as a list of objects. Empty after a cancel, and
+        /// once the kind or the selected keys are set.
+        /// </summary>
+        public IList RemovedKeys
+        {
+            get { return _removedKeys; }
+        }
+
+        /// <summary>
+        /// True when the last dialog added or removed a key; the order of the keys does not count.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return _addedKeys.Count > 0 || _removedKeys.Count > 0; }
         }
 
         /// <summary>
@@ -101,20 +135,68 @@
         }
 
         /// <summary>
-        /// Shows the lookup with the selected keys; on OK, the keys chosen become the selected keys.
+        /// Shows the lookup with the selected keys; on OK, the keys chosen become the selected keys, and the keys added
+        /// and removed are worked out.
         /// </summary>
         public DialogResult ShowDialog()
         {
+            ClearSelectionChanges();
+
             LookupManagerBase manager = Manager;
             manager.IsMultiSelection = IsMultiSelection;
             manager.SelectedKeys = manager.InitializeSelection(SelectedKeys);
             manager.UncommitedSelectedKeys = manager.InitializeSelection(manager.SelectedKeys);
+            List<object> openedKeys = CopyKeys(manager.SelectedKeys);
 
             DialogResult result = ((IDisplayableLookupManager)manager).Show();
             if (result == DialogResult.OK)
             {
                 manager.SelectedKeys = manager.InitializeSelection(manager.UncommitedSelectedKeys);
                 SelectedKeys = manager.SelectedKeys;
+
+                // After the selected keys, whose setter clears the changes.
+                List<object> chosenKeys = CopyKeys(SelectedKeys);
+                _addedKeys = GetKeysNotIn(chosenKeys, openedKeys);
+                _removedKeys = GetKeysNotIn(openedKeys, chosenKeys);
+            }
+
+            return result;
+        }
+
+        private void ClearSelectionChanges()
+        {
+            // New lists: a caller may have kept the former ones.
+            _addedKeys = new List<object>();
+            _removedKeys = new List<object>();
+        }
+
+        private static List<object> CopyKeys(IList keys)
+        {
+            List<object> copy = new List<object>();
+            if (keys != null)
+            {
+                foreach (object key in keys)
+                {
+                    copy.Add(key);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// The keys missing from the other keys, in their order and each one once.
+        /// </summary>
+        private static List<object> GetKeysNotIn(List<object> keys, List<object> otherKeys)
+        {
+            HashSet<object> knownKeys = new HashSet<object>(otherKeys);
+            List<object> result = new List<object>();
+            foreach (object key in keys)
+            {
+                if (knownKeys.Add(key))
+                {
+                    result.Add(key);
+                }
             }
 
             return result;
